A user of the approval settings who wants a position that differs only slightly from an existing one has to start from scratch, because the manager can only add empty positions. Copying by hand is awkward: a clone shares its parameter bag with the original, and a position built from another one takes over its load values as well.

Let the manager add a new position prefilled from an existing one, including its Kennzeichen description, but with its own parameter bag and without the original's load values. Adding empty positions, building positions from base items and cloning must keep working as they do today.

AddItem creates an MdeBelegartenFreigabeEinstellungenPosition with the parameterless constructor, adds it to MdeBelegartenSollbelegPositionen and returns the same instance. That suits a blank row. If the new row should resemble one that already exists, the caller has to transfer every value after the call, and has to know which values those are.

The two existing ways to get a filled position do not fit either. Clone uses MemberwiseClone, and its own comment says that clone and original share the same Bag instance, so a parameter changed through one position would show up in the other. The constructor that takes a base item copies the properties, but it also calls CopyLoadValues whenever HasLoadValues returns true. Load values are probably the state last read from storage. A position that has never been saved should not carry that state, because it could then look like an existing record.

I therefore want a separate manager method, AddItemAusVorlage, which takes the settings object and a template. It follows the same contract as AddItem: the instance it adds to the list is the one it returns, so the caller can still adjust fields afterwards. The template parameter has the base item type, because the constructor already accepts that type and a caller may hold either a base item or a full position.

To leave out the load values, I give the copying constructor a second form with a ladewerteUebernehmen flag. The one-argument constructor delegates to it with true, so the condition becomes true && baseItem.HasLoadValues() and the outcome for existing callers is the same. This matters because GrundlagenBelegfreigabeHelper fills the list with exactly that one-argument constructor, and those positions must keep their load values. Both forms still reach this() first, so Bag is set before anything is copied. The existing comment about this order moves to the constructor that now does the work.

Changing Clone instead would be the obvious alternative, but I decide against it. Clone promises a shallow copy, and a caller may rely on the shared Bag. Clearing the load values on a finished clone would also need an operation on the base type that I would have to look up first. Not copying them in the first place needs only calls that the constructor already makes. Clone therefore keeps its behaviour, and its comment only gains a pointer to the new method.

Bag needs care. The constructor creates a fresh one, but CopyProperties runs afterwards. If the template is itself a full position, the helper may well copy its Bag reference over the fresh one, depending on whether it looks at the runtime type; that still has to be checked. I do not want the result to depend on it, so AddItemAusVorlage assigns a new ParameterBag after construction. For the same reason it sets KennzeichenBezeichnung explicitly when the template is a full position. For a plain base item the as cast gives null, and that assignment is skipped.

Take a template position with KennzeichenBezeichnung "Lieferung" and existing load values. Today AddItem returns a position on which nobody has set that description. Passing the template to the one-argument constructor does copy the properties, but also its load values, and the position still has to be added to the list by hand. With the new method, the returned position has "Lieferung", its Bag is a different instance from the template's, CopyLoadValues is never called, and the position is already in the list. A plain base item as template gives the copied properties and a fresh Bag, with no description taken from a cast.

One limit belongs in the method's documentation. All copied properties come across, including any that identify the record. Which properties form the key is decided by the base item type, so the method cannot sensibly choose replacements, and the caller has to adjust them before saving. The position is fully built before it is added, so an exception during copying leaves the list unchanged.

A test should pin down that the returned instance is the one in the list, that its Bag is not the template's Bag, that the description is carried over from a full position, and that HasLoadValues is false on the result when the template has load values. A second test should build a position through the one-argument constructor from an item with load values and confirm that they are still copied.

@@ -1,7 +1,8 @@
 /*
  * Adds approval-settings positions to a settings object and defines the position type the manager
  * creates. A position gets a fresh ParameterBag on construction, can be built from a base item by
- * copying its properties, and can be cloned shallowly.
+ * copying its properties, with or without its load values, and can be cloned shallowly. The manager
+ * adds either an empty position or one prefilled from an existing position.
  */
 using belnetor.Mde.Grundlagen;
 using Renlarex.OfficeLine.Engine;
@@ -26,7 +27,7 @@
         public GrundlagenBelegfreigabeManagerSollbelegPositionen(GrundlagenBelegfreigabeManagerBase managerBase) : base(managerBase.Mandant, managerBase.AppContext) { }
 
         /// <summary>
-        /// Hinzufügen in Position Liste
+        /// Hinzufügen einer leeren Position in Position Liste
         /// </summary>
         /// <param name="grundlagen">GrundlagenBelegfreigabe</param>
         /// <returns>MdeBelegartenFreigabeEinstellungenPosition</returns>
@@ -35,6 +36,29 @@
             // The same instance is both added to the list and returned, so fields the caller sets
             // afterwards show up in the collection.
             var item = new MdeBelegartenFreigabeEinstellungenPosition();
+            grundlagen.MdeBelegartenSollbelegPositionen.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Hinzufügen einer neuen Position in Position Liste, vorbelegt mit den Werten einer Vorlage.
+        /// Die Ladewerte der Vorlage werden nicht übernommen, und die neue Position erhält ein eigenes ParameterBag.
+        /// Eigenschaften, die den Datensatz identifizieren, muss der Aufrufer vor dem Speichern anpassen.
+        /// </summary>
+        /// <param name="grundlagen">GrundlagenBelegfreigabe</param>
+        /// <param name="vorlage">Position, deren Werte übernommen werden</param>
+        /// <returns>MdeBelegartenFreigabeEinstellungenPosition</returns>
+        public MdeBelegartenFreigabeEinstellungenPosition AddItemAusVorlage(GrundlagenBelegfreigabe grundlagen, belnetor.Mde.Grundlagen.MdeBelegartenFreigabeEinstellungenPositionenItem vorlage)
+        {
+            var item = new MdeBelegartenFreigabeEinstellungenPosition(vorlage, false);
+
+            // CopyProperties may have taken over the Bag of the template, so a new one is set here.
+            item.Bag = new ParameterBag();
+
+            var vorlagePosition = vorlage as MdeBelegartenFreigabeEinstellungenPosition;
+            if (vorlagePosition != null)
+                item.KennzeichenBezeichnung = vorlagePosition.KennzeichenBezeichnung;
+
             grundlagen.MdeBelegartenSollbelegPositionen.Add(item);
             return item;
 
@@ -48,13 +72,20 @@
             Bag = new ParameterBag();
         }
         /// <summary>
-        /// this() runs first, so Bag is set before the properties and any load values are copied
-        /// from baseItem.
+        /// Copies the properties and any load values from baseItem.
         /// </summary>
-        public MdeBelegartenFreigabeEinstellungenPosition(belnetor.Mde.Grundlagen.MdeBelegartenFreigabeEinstellungenPositionenItem baseItem) : this()
+        public MdeBelegartenFreigabeEinstellungenPosition(belnetor.Mde.Grundlagen.MdeBelegartenFreigabeEinstellungenPositionenItem baseItem) : this(baseItem, true) { }
+
+        /// <summary>
+        /// this() runs first, so Bag is set before the properties and, if requested, any load values
+        /// are copied from baseItem.
+        /// </summary>
+        /// <param name="baseItem">Position, deren Werte übernommen werden</param>
+        /// <param name="ladewerteUebernehmen">true, wenn auch die Ladewerte übernommen werden sollen</param>
+        public MdeBelegartenFreigabeEinstellungenPosition(belnetor.Mde.Grundlagen.MdeBelegartenFreigabeEinstellungenPositionenItem baseItem, bool ladewerteUebernehmen) : this()
         {
             belnetor.Shared.Tools.ReflectionHelper.CopyProperties(baseItem, this);
-            if (baseItem.HasLoadValues())
+            if (ladewerteUebernehmen && baseItem.HasLoadValues())
                 base.CopyLoadValues(baseItem);
         }
 
@@ -67,7 +98,8 @@
         public MdeBelegartenFreigabeEinstellungenPosition Clone()
         {
             // MemberwiseClone is shallow, so the clone and the original share the same Bag
-            // instance.
+            // instance. To add a new position with its own Bag, use
+            // GrundlagenBelegfreigabeManagerSollbelegPositionen.AddItemAusVorlage.
             return (MdeBelegartenFreigabeEinstellungenPosition)MemberwiseClone();
         }
     }
